The XML-to-list conversions only work when the root element holds nothing but the repeated items. As soon as the root also carries an attribute or another child, such as a total beside the items, the whole root is bound as one object and the caller gets a one-item list with no useful content. Let callers optionally say which child element holds the items, for both the XmlDocument and the string input. If the root has no child of that name, the result should be an empty list. Calls that give no name must behave as they do today.

Both list conversions turn the XML into JSON with the root dropped and hand the text to TDeserializeItemsOrDefault. That helper has to guess where the items are, and its only clue is the number of properties: if the object has exactly one, it takes that property's value, and otherwise it leaves the object as it is. The last line then binds an array as a list, or wraps anything else in a one-item list. The guess is sound for a bare list of repeated elements and wrong for almost anything richer.

Take a T with a single Name property and the input <Page><Total>2</Total><Item><Name>A</Name></Item><Item><Name>B</Name></Item></Page>. The JSON is an object with Total set to "2" and Item set to an array of two objects. Its count is 2, so nothing is unwrapped, and the whole page is bound to T. Json.NET ignores unknown members by default, so the caller receives a list of one object whose Name is null. No exception is raised, which makes this easy to miss. An attribute on the root has the same effect, because it becomes a property of its own.

I cannot repair this by making the guess cleverer. Picking the only array among the properties looks tempting, but it breaks when there is exactly one item, since Json.NET then writes a plain object instead of an array, and it is ambiguous when two children repeat. It would also alter what existing calls return for roots with several children, some of which may rely on the single-T binding. The caller knows the element name and the helper does not, so the name should come from the caller.

I therefore give both public methods an optional string, sItem, defaulting to "", and pass it on to the helper. When it is filled in, the helper looks up that property on the root object and uses its value; the counting rule is skipped altogether. The example above, called with "Item", selects the two-element array and returns two objects named A and B. With only one Item beside Total, the selected value is an object, and the existing final line already turns that into a one-item list.

The absent case needs a decision. For <Page><Total>0</Total></Page> the JSON has one property, so the present code unwraps it to the string "0" and tries to turn that into a T, which probably throws for an ordinary class. With "Item" given, the lookup finds nothing and I return an empty list, because a page with no items is a normal answer. The same goes for a root that is empty or holds only text: the parsed token is then not an object, so I check its type before indexing into it. An empty <Item/> is different, because the property exists with a JSON null value, so it still counts as one entry and yields a list holding a null, just as the unnamed path does for a lone empty item.

The lookup is an exact, case-sensitive match on the JSON property name. For a prefixed element that name includes the prefix, so the method documentation should say so. I look only at direct children of the root; accepting a path would raise questions about arrays along the way that nobody needs answered for this purpose.

Existing source calls compile unchanged and reach the old condition as before, because an empty name falls through to the counting rule. Since an optional parameter alters the compiled signature, assemblies built against the old one have to be rebuilt, which seems acceptable for a helper of this kind. The comments about the single property and about roots with several child names are only true without a name, so they need rewording.

Tests should pin the Total-plus-items page with "Item" for two items, one item and none, on both input types. One more should use a root with an attribute. Two without a name should hold the present results: a bare list of two items gives two entries, and the mixed page still gives its single object.

@@ -92,19 +92,25 @@
             }
         }
 
-        public static List<T> TDeserializeListObjectXmlToJsonOrDefault<T>(this XmlDocument oObj) where T : class
-        {
-            lock (oLockDeserialize)
-            {
-                if (THelperValidate.TIsNull(oObj))
-                {
-                    return null;
-                }
-                else
-                {
-                    // After the root is dropped, the repeated item elements sit under a single
-                    // property, so its value is read as the list.
-                    return TDeserializeItemsOrDefault<T>(oObj.TSerializeXmlToJsonOrDefault());
+        /// <summary>
+        /// Reads the children of the root as a list. sItem names the child element that holds the
+        /// items, with its prefix if it has one, and is needed when the root also has attributes
+        /// or other children. A root without that child gives an empty list.
+        /// </summary>
+        public static List<T> TDeserializeListObjectXmlToJsonOrDefault<T>(this XmlDocument oObj, string sItem = "") where T : class
+        {
+            lock (oLockDeserialize)
+            {
+                if (THelperValidate.TIsNull(oObj))
+                {
+                    return null;
+                }
+                else
+                {
+                    // After the root is dropped, the repeated item elements sit under one
+                    // property, either the one named by sItem or the only one there is, so its
+                    // value is read as the list.
+                    return TDeserializeItemsOrDefault<T>(oObj.TSerializeXmlToJsonOrDefault(), sItem);
                 }
             }
         }
@@ -113,13 +119,24 @@
         /// Example: &lt;Items&gt;&lt;Item/&gt;&lt;Item/&gt;&lt;/Items&gt; gives {"Item":[...]} and
         /// unwraps to a two-element array, so the list has two items. A single &lt;Item&gt; gives
         /// an object, which becomes a one-item list.
-        /// </summary>
-        private static List<T> TDeserializeItemsOrDefault<T>(string sJson) where T : class
+        /// With sItem "Item", {"Total":"2","Item":[...]} also gives the two items, because the
+        /// property is taken by name and the others are ignored.
+        /// </summary>
+        private static List<T> TDeserializeItemsOrDefault<T>(string sJson, string sItem) where T : class
         {
             JToken oToken = JToken.Parse(sJson);
-            // Only one level is unwrapped. A root with several different child names stays an
-            // object and is bound as a single T.
-            if (oToken.Type == JTokenType.Object && ((JObject)oToken).Count == 1)
+            if (!THelperValidate.TIsNullOrEmpty(sItem))
+            {
+                // An empty or text-only root is not an object, so it has no items either.
+                oToken = oToken.Type == JTokenType.Object ? oToken[sItem] : null;
+                if (oToken == null)
+                {
+                    return new List<T>();
+                }
+            }
+            // Only one level is unwrapped. Without sItem, a root with several different child
+            // names stays an object and is bound as a single T.
+            else if (oToken.Type == JTokenType.Object && ((JObject)oToken).Count == 1)
             {
                 oToken = ((JProperty)oToken.First).Value;
             }
@@ -127,7 +144,11 @@
             return oToken.Type == JTokenType.Array ? oToken.ToObject<List<T>>() : new List<T> { oToken.ToObject<T>() };
         }
 
-        public static List<T> TDeserializeListObjectXmlToJsonOrDefault<T>(this string sXml) where T : class
+        /// <summary>
+        /// Same as the XmlDocument overload, for XML text. sItem optionally names the child
+        /// element of the root that holds the items.
+        /// </summary>
+        public static List<T> TDeserializeListObjectXmlToJsonOrDefault<T>(this string sXml, string sItem = "") where T : class
         {
             lock (oLockDeserialize)
             {
@@ -137,7 +158,7 @@
                 }
                 else
                 {
-                    return TDeserializeItemsOrDefault<T>(sXml.TSerializeXmlToJsonOrDefault());
+                    return TDeserializeItemsOrDefault<T>(sXml.TSerializeXmlToJsonOrDefault(), sItem);
                 }
             }
         }
